The backtesting exchange only lets an order close an open position in full. An order that sells half of a long, or buys back part of a short, is rejected, so strategies that scale out cannot be simulated.

Accept orders that reduce a position without crossing zero. Each should return its proportional share of the reserved margin, book PnL on the closed quantity, and leave the rest open. TradeRMultiples should get one entry per close, weighted so that a position's entries add up to the R of the whole trade. Single full closes must give today's results; increases and reversals stay rejected.

The gate for closing is the test `position.QuantityExchange + order.Quantity == 0`. Quantities are signed, so this holds only when the order is the exact negative of what is open. With a long of 2, a sell of 2 passes and a sell of 1 leaves 1, so it goes to the rejecting branch. The comment above the test says as much: partial closes, increases and reversals are all turned away.

For a backtest that is a real gap. Taking half off at a first target and letting the rest run is a common exit, and here the first leg simply does not happen. The position stays at full size and the later result describes a different strategy from the one being tested. Increases and reversals raise separate questions, such as an averaged entry price or a new stop, so I leave both rejected.

Most of the closing arithmetic already copes with a smaller order. `pLSettlementCurrency` multiplies `order.Quantity` by the per-unit move, so selling 1 books PnL on 1. What assumes a full close is the rest: all of `MarginInitialSettlementCurrency` goes back to available funds, `QuantityExchange` and the margin are set to zero, and the position is removed from `_positions`. Relaxing the gate alone would therefore make the unsold remainder vanish.

The new gate asks two things: the order has the opposite sign to the position, and its absolute size is no larger than the open quantity. `ReducesPosition` holds that rule. For a long of 2, sells of 1 and 2 pass, a sell of 3 fails the size check, and a buy of 1 fails the sign check. Equality is included, so every order that passes today still passes.

The R multiple needs more thought. The present formula divides the per-unit price move by the per-unit stop distance, so quantity does not enter into it at all. If a partial close recorded that number as it stands, a position closed in two halves at the same price would record its R twice, and any sum over `TradeRMultiples` would be double what the trade earned.

So I weight each entry by the share of the opened quantity that the order closes. The shares of a completely closed position add up to 1, apart from rounding in the last decimal digits, and its entries add up to the R of the whole trade. The alternative is to hold back a single blended entry until the position is flat, but then the gain from the first leg would carry the date of the last one, whereas entries are dated by the closing order.

The worked example in the comment shows the numbers. A long of 2 has entry 100.15 and stop 98.147, and a sell limit at 110 fills at 109.835. Today only a sell of 2 is taken, with `pl` at -9.685, R at about 4.835 and PnL at 19.37. A sell of 1 is refused. Under the new lines the sell of 1 has the same `pl`, books 9.685, and records 4.835 times 0.5, about 2.418.

Suppose the remaining 1 then fills exactly at the stop. Its per-unit R is -1, its share is again 0.5, and it records -0.5. The two entries total about 1.918, which is what the whole position earned measured against its initial risk. Had the second share been taken from the open quantity instead, it would be 1 and the loss would count double. That is why the divisor is `EntryQuantityBaseCurrency` and not `QuantityExchange`.

That choice relies on `EntryQuantityBaseCurrency` keeping the opened size for the life of the position. The closing code does not touch it today, even on a full close, and I keep it so, with a remark in the helper's documentation. Anything that reads it as the current size would be misled after a partial close. `QuantityExchange` is the field that tracks what is open, but readers of the entry fields still have to be checked.

Margin works the other way round. The position's margin field shrinks with every close, so its share has to be measured against the quantity still open. With 20.03 reserved on a long of 2, selling 1 releases 10.015 and leaves 10.015 reserved. When the order takes the quantity to zero, `GetReleasedMargin` returns the whole remaining amount without any division, so repeated partial closes cannot leave a rounding crumb locked up.

Signs hold for shorts as well. Take a short of 2 with entry 100 and stop 102, and a buy of 1 filled at 98. The move `pl` is -2, the per-unit R is -2 over -2, which is 1, and the share is -1 over -2, which is 0.5. It records 0.5 and books a PnL of 2. The margin share also divides two negative numbers, so the released amount stays positive.

A single full close has to give exactly what it gives now. Its share is 1, so R is unchanged, and the released margin is the whole reserve. The open quantity plus the order is 0, the margin minus itself is 0, and the position is removed. The balance notification still comes before the position fields change. I compute the released amount once, before either step, so both use the same figure.

Callers will notice two things. A reducing order that used to come back with an error now ends as `TradeState.Accepted`, and `TradeRMultiples` may hold several entries for one position, so counting entries no longer counts positions. Also, a stop order still sized for the original position is larger than what remains after a partial close and is rejected, so a strategy has to resize it. `CreateBacktestingSWExchange` constructs the exchange and registers its instruments, and neither step is affected.

A test should open a long of 2, sell 1, and check the remaining quantity, the split margin, the wallet balance and the weighted R. It should then sell the last 1 and check that the position is gone, that no margin stays reserved and that the entries sum to the expected total. A mirrored short guards the signs. A sell of 3 against 2 and a further buy should both leave balances and position untouched, and a single full close should match the present figures.

@@ -2,8 +2,9 @@
  * Simulates a futures exchange for backtests and fills orders at their given price, adjusted by
  * brokerage and slippage. Instruments must first be registered with SetupAccountInstruments and
  * balances loaded with AddOrUpdateBalance. PlaceOrder_Internal then either opens a new net
- * position, reserving margin from the settlement-currency balance, or fully closes the existing
- * one, returning the margin, booking PnL and recording the trade's R multiple. GetDailyRMultiples
+ * position, reserving margin from the settlement-currency balance, or closes all or part of the
+ * existing one, returning the matching share of the margin, booking PnL and recording the R
+ * multiple earned by the closed share. GetDailyRMultiples
  * folds those trade results into one value per calendar day, which is the list
  * BacktestFeedback.SetDailyRMultiples takes. Every balance or position change is followed by the
  * matching Notify call.
@@ -44,7 +45,9 @@
         /// </summary>
         private long _positionId = 0;
         /// <summary>
-        /// One entry is appended for each fully closed position, dated by the closing order.
+        /// One entry is appended for each close, full or partial, dated by the closing order. An
+        /// entry is weighted by the share of the opened quantity that the order closes, so the
+        /// entries of one position add up to the R multiple of the whole trade.
         /// </summary>
         public List<TradeRMultipleReturn> TradeRMultiples { get; set; } = new List<TradeRMultipleReturn>();
 
@@ -145,6 +148,41 @@
             }
             dailyRMultiples = dailyRMultiples.OrderBy(x => x.DateTime).ToList();
             return dailyRMultiples;
+        }
+
+        /// <summary>
+        /// True when the order is on the opposite side of the position and no larger than it. With
+        /// a long of 2, sells of 1 and 2 reduce it. A sell of 3 would reverse it and a buy of 1
+        /// would increase it, so neither counts.
+        /// </summary>
+        private static bool ReducesPosition(decimal positionQuantity, decimal orderQuantity)
+        {
+            return Math.Sign(orderQuantity) == -Math.Sign(positionQuantity)
+                && Math.Abs(orderQuantity) <= Math.Abs(positionQuantity);
+        }
+
+        /// <summary>
+        /// Share of the originally opened quantity that a reducing order closes, between 0 and 1.
+        /// It relies on EntryQuantityBaseCurrency keeping the opened size after partial closes.
+        /// </summary>
+        private static decimal GetClosedShare(SWBacktestingPosition position, decimal orderQuantity)
+        {
+            return -orderQuantity / (decimal)position.EntryQuantityBaseCurrency;
+        }
+
+        /// <summary>
+        /// Margin that a reducing order gives back, in proportion to the quantity still open. For
+        /// example, selling 1 of a long of 2 that reserves 20.03 releases 10.015. A close down to
+        /// zero releases all that is left, so no rounding remainder stays reserved.
+        /// </summary>
+        private static decimal? GetReleasedMargin(SWBacktestingPosition position, decimal orderQuantity)
+        {
+            decimal openQuantity = (decimal)position.QuantityExchange;
+            if (openQuantity + orderQuantity == 0)
+            {
+                return position.MarginInitialSettlementCurrency;
+            }
+            return position.MarginInitialSettlementCurrency * -orderQuantity / openQuantity;
         }
 
         internal override async Task<SWPlaceOrderFeedback> PlaceOrder_Internal(SWPlaceOrder order, AccountInstrument accountInstrument)
@@ -230,8 +268,8 @@
                 return tf;
             }
 
-            // With no open position, this order opens one. Otherwise it has to close the existing
-            // position exactly.
+            // With no open position, this order opens one. Otherwise it has to close all or part
+            // of the existing position.
             if (_positions.TryGetValue(positionKey, out var position) == false)
             {
                 SWBacktestingPosition swPosition = new SWBacktestingPosition();
@@ -310,9 +348,9 @@
             }
             else
             {
-                // Only an order that brings the quantity exactly to zero is handled. Partial
-                // closes, increases and reversals are rejected.
-                if (position.QuantityExchange + order.Quantity == 0)
+                // Only an order that reduces the quantity, at most down to zero, is handled.
+                // Increases and reversals are rejected.
+                if (ReducesPosition((decimal)position.QuantityExchange, order.Quantity))
                 {
                     if (position is SWBacktestingPosition swPosition)
                     {
@@ -346,9 +384,12 @@
                         // 100.15, stop 98.147) with a sell limit at 110 fills at 109.835. That
                         // gives pl = -9.685, R = -9.685 / -2.003 ≈ 4.835 and settlement PnL = -2 ×
                         // -9.685 = 19.37. A fill at the stop gives R = -1 for both longs and
-                        // shorts.
+                        // shorts. This R does not depend on quantity, so it is weighted by the
+                        // share of the opened quantity being closed: selling only 1 of the 2 at
+                        // the same limit records R ≈ 2.418 and books 9.685.
                         decimal pl = (newClosePriceQuoteCurrency - swPosition.EntryPriceQuoteCurrency) * (order.BuySell == BuySell.Buy ? 1 : -1);
-                        decimal rMultipleTrade = pl / ((swPosition.EntryPriceQuoteCurrency - swPosition.StopLossPrice) * (order.BuySell == BuySell.Buy ? 1 : -1));
+                        decimal rMultiplePerUnit = pl / ((swPosition.EntryPriceQuoteCurrency - swPosition.StopLossPrice) * (order.BuySell == BuySell.Buy ? 1 : -1));
+                        decimal rMultipleTrade = rMultiplePerUnit * GetClosedShare(swPosition, order.Quantity);
                         decimal pLSettlementCurrency = order.Quantity * pl * (order.BuySell == BuySell.Buy ? -1 : 1);
                         // The trade is dated by the closing order's DateTime, which
                         // GetDailyRMultiples uses to pick its day.
@@ -360,21 +401,26 @@
                             return tf;
                         }
 
-                        // The reserved margin returns to available funds, and PnL is added to both
-                        // the wallet and available. NAV is set equal to the wallet, and
+                        // The closed part's margin returns to available funds, and PnL is added to
+                        // both the wallet and available. NAV is set equal to the wallet, and
                         // UserCurrency_NAV is filled only for a USDT balance.
-                        balance.BaseCurrency_Available = balance.BaseCurrency_Available + swPosition.MarginInitialSettlementCurrency;
+                        decimal? releasedMargin = GetReleasedMargin(swPosition, order.Quantity);
+                        balance.BaseCurrency_Available = balance.BaseCurrency_Available + releasedMargin;
                         balance.BaseCurrency_WalletBalance += pLSettlementCurrency;
                         balance.BaseCurrency_NAV = balance.BaseCurrency_WalletBalance;
                         balance.BaseCurrency_Available += pLSettlementCurrency;
                         balance.UserCurrency_NAV = balance.BaseCurrency == "USDT" ? balance.BaseCurrency_NAV : null;
                         await NotifyBalancesChanged();
 
-                        // Zeroing and removing the position frees its key, so the next order for
-                        // the instrument opens a fresh position with a new id.
-                        swPosition.QuantityExchange = 0;
-                        swPosition.MarginInitialSettlementCurrency = 0;
-                        _positions.TryRemove(positionKey, out _);
+                        // After a partial close the rest stays open under the same id, entry price
+                        // and stop. At zero the position is removed, which frees its key, so the
+                        // next order for the instrument opens a fresh position with a new id.
+                        swPosition.QuantityExchange = swPosition.QuantityExchange + order.Quantity;
+                        swPosition.MarginInitialSettlementCurrency = swPosition.MarginInitialSettlementCurrency - releasedMargin;
+                        if (swPosition.QuantityExchange == 0)
+                        {
+                            _positions.TryRemove(positionKey, out _);
+                        }
                         await NotifyPositionsChanged();
                     }
                     else
@@ -390,7 +436,7 @@
                 }
 
             }
-            // Reached only after a successful open or a full close.
+            // Reached only after a successful open or a full or partial close.
             tf.TradeState = TradeState.Accepted;
             return tf;
         }
